The totem shop breaks on imperfect data. A save or sheet entry with no name, or a name that repeats, makes Init throw partway through. A scene button with a repeated name does the same. A save entry whose maxTime is zero or negative gives the button a NaN or infinite fill. A fill above 1 appears when saved time exceeds a shortened duration. A reward for a totem with no scene button throws after the save has already been written. The shop should skip such entries, keep fills between 0 and 1, and never fail halfway through a grant.

Init builds three dictionaries with plain Add calls. It indexes saveCell.Totems by the totem field, the Totems buttons by TotemName, and the sheet rows by name. The comments already admit that duplicate saved names and duplicate row names make Add throw. A null name throws too, because Add rejects a null key. For buttons the check is TotemName.Length, which dereferences the name and fails on null before anything else runs. Since all of this happens inside Init, one bad entry stops the shop in the middle. Buttons that are already initialised stay half set up, and no purchase hooks exist for the rows after the bad one.

The second weakness is the fill. Init and OpenShop both divide time by maxTime with nothing around the division. A save entry whose maxTime is 0 yields Infinity when time is positive and NaN when time is 0. That second case is not exotic. An entry that was saved before the sheet ever filled maxTime has exactly time 0 and maxTime 0, and the fill handed to SetAmount is then 0/0.

There is also no upper bound. Init first uses the saved maxTime, and the sheet loop then overwrites it with the row's time. If the sheet shortens a totem from 120 to 60 while a save still holds time 120, OpenShop computes 120/60 = 2 and passes 2 to SetAmount.

The third weakness is in BuyTotem. BuyTotemByReward checks only totemsDict and totemsSaveCellDict. A sheet row with a save entry but no scene button therefore passes those checks. BuyTotem writes the time, calls SaveData, and then indexes totemsButtonDict[totemName], which throws KeyNotFoundException. The grant is persisted, but buyTotemAction never fires, so listeners never learn about it. BuyTotem also always shows the button active and full. When maxTime is not positive the saved time stays at or below 0, and OpenShop then treats the same totem as inactive. The two views disagree.

For the dictionaries I want one rule applied in all three places. Entries with a null or empty name are skipped, and a repeated name keeps its first entry. Keeping the first entry matches what the button loop already does for empty names, which is to skip them silently. It also means a duplicate sheet row cannot attach BuyTotemByGold to the same button's buyTotemAction a second time. A second hook would make one click run the gold purchase twice, so this matters as much as the exception.

I could let the last entry win instead, by assigning through the indexer. For the sheet, though, that would still leave double hooks unless I also unhooked the earlier delegate. For the save it would silently move the index away from the entry that has always been read. First-wins is the smaller change in behaviour.

The buttons also get a null check. Unity arrays can hold empty slots, and the old Length check would throw on such a slot as well.

For the fill, the same expression appears in two places, and BuyTotem needs it too. I therefore compute it once, in a small private method that takes the save index. If maxTime is zero or negative it returns 0, since no meaningful share of a non-positive duration exists. Otherwise it returns time over maxTime passed through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports.

With this, the stale-save example gives 1 instead of 2. An entry with time 30 and maxTime 120 still gives 0.25, exactly as the comment in Init promises. That comment stays true, and so does its note that Init reads the saved maxTime before the sheet loop updates it. An entry with time 0 and maxTime 0 gives 0 instead of NaN, and its button stays inactive because time > 0 is false.

In BuyTotem the save write and SaveData stay first and unchanged. After them I look the button up with TryGetValue instead of indexing. When a button exists, I set its active state from the freshly saved time being above 0 and its amount from the shared fill method. For any row with a positive duration that is exactly true and 1, the same as today. For a zero-duration row it is now false and 0, which agrees with what OpenShop will show later.

Without a button there is simply nothing to redraw, and buyTotemAction is still raised with the name. The grant therefore reaches its listeners instead of dying after the save. The gold path, its price truncation and the order of its checks are deliberately left as they are. I only change what happens once BuyTotem runs.

Some comments become false and must be mended. The doc on totemsSaveCellDict says duplicates make Add throw. The sheet loop says the same about duplicate rows. The header says buying always shows the button full, and it should also mention that nameless and repeated entries are skipped and that fills stay between 0 and 1.

Nothing public changes shape. Totems, buyTotemAction, totemsDict and totemsSaveCellDict keep their names and types. For well-formed data each dictionary holds the same entries as before. Callers that read totemsDict["RESSURRECTION"].amazon, or call BuyTotemByReward with "RAGE" or "RESSURRECTION", get what they get today.

Tests should pin down several cases. A save with two entries named RAGE initialises without throwing and maps RAGE to the first index. A null totem name in the save, or a null row name in the sheet, is ignored. A sheet with a repeated row hooks the button only once, so one click charges once. An entry with maxTime 0 gives fill 0, not NaN. Saved time 120 over maxTime 60 gives fill 1. Rewarding a totem that has a row and a save entry but no button still saves the new time and raises buyTotemAction exactly once.

@@ -2,8 +2,10 @@
  * Keeps timed totems in step between scene buttons, cloud sheet rows and the save. Init indexes
  * saved totems by name, sets each button's active state and fill from saved time, then reads the
  * sheet, hooks gold purchases to the buttons and copies each row's time and value into the
- * matching save entry. Buying, by gold or by reward, refills saved time to maxTime, saves, shows
- * the button full and raises buyTotemAction. OpenShop refreshes the buttons from saved time.
+ * matching save entry. Nameless entries are ignored and a repeated name keeps its first entry.
+ * Buying, by gold or by reward, refills saved time to maxTime, saves, shows the button full (or
+ * inactive when maxTime is not positive) and raises buyTotemAction. OpenShop refreshes the
+ * buttons from saved time; fills always stay between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
     private Dictionary<string, Totem> totemsButtonDict = new Dictionary<string, Totem>();
     /// <summary>
-    /// Maps a totem name to its index in saveCell.Totems; duplicate saved names make Add throw.
+    /// Maps a totem name to its index in saveCell.Totems; entries without a name are ignored and
+    /// for a repeated name the first entry wins.
     /// </summary>
     public Dictionary<string, int> totemsSaveCellDict = new Dictionary<string, int>();
 
@@ -51,13 +54,21 @@
         if (SaveManager.Instance && SaveManager.Instance.saveCell)
         {
             for (var i = 0; i < SaveManager.Instance.saveCell.Totems.Length; i++)
-                totemsSaveCellDict.Add(SaveManager.Instance.saveCell.Totems[i].totem, i);
+            {
+                // Entries without a name can't be matched; a repeated name keeps its first entry.
+                var savedTotem = SaveManager.Instance.saveCell.Totems[i];
+                if (savedTotem == null || string.IsNullOrEmpty(savedTotem.totem) ||
+                    totemsSaveCellDict.ContainsKey(savedTotem.totem)) continue;
+                totemsSaveCellDict.Add(savedTotem.totem, i);
+            }
         }
 
         for (var i = 0; i < Totems.Length; i++)
         {
-            // Buttons with an empty name are skipped and can't be bought through this shop.
-            if (Totems[i].TotemName.Length <= 0) continue;
+            // Buttons with an empty name are skipped and can't be bought through this shop; a
+            // repeated name keeps the first button.
+            if (Totems[i] == null || string.IsNullOrEmpty(Totems[i].TotemName) ||
+                totemsButtonDict.ContainsKey(Totems[i].TotemName)) continue;
             totemsButtonDict.Add(Totems[i].TotemName, Totems[i]);
             var isActive = false;
             var amount = 0.0f;
@@ -67,8 +78,7 @@
                 isActive = SaveManager.Instance.saveCell.Totems[saveCellTotemIndex].time > 0;
                 // Fill is remaining time over full time, e.g. 30 of 120 gives 0.25. This uses the
                 // saved maxTime, before the sheet loop below updates it.
-                amount = SaveManager.Instance.saveCell.Totems[saveCellTotemIndex].time /
-                         SaveManager.Instance.saveCell.Totems[saveCellTotemIndex].maxTime;
+                amount = GetTotemFill(saveCellTotemIndex);
             }
 
             Totems[i].InitTotem(isActive);
@@ -80,7 +90,10 @@
         {
             for (var i = 0; i < totemsArray.Length; i++)
             {
-                // Duplicate row names make Add throw.
+                // Rows without a name are ignored and a repeated name keeps its first row, so a
+                // duplicate can neither throw nor hook the same button twice.
+                if (totemsArray[i] == null || string.IsNullOrEmpty(totemsArray[i].name) ||
+                    totemsDict.ContainsKey(totemsArray[i].name)) continue;
                 totemsDict.Add(totemsArray[i].name, totemsArray[i]);
                 if (totemsButtonDict.ContainsKey(totemsArray[i].name))
                     totemsButtonDict[totemsArray[i].name].buyTotemAction += BuyTotemByGold;
@@ -111,8 +124,7 @@
 
                 if (isActive)
                 {
-                    totemsButtonDict[key].SetAmount(SaveManager.Instance.saveCell.Totems[totemsSaveCellDict[key]].time /
-                                                    SaveManager.Instance.saveCell.Totems[totemsSaveCellDict[key]].maxTime);
+                    totemsButtonDict[key].SetAmount(GetTotemFill(totemsSaveCellDict[key]));
                 }
             }
         }
@@ -142,8 +154,15 @@
             SaveManager.Instance.saveCell.Totems[totemsSaveCellDict[totemName]].maxTime;
         SaveManager.Instance.SaveData();
 
-        totemsButtonDict[totemName].SetActiveTotem(true);
-        totemsButtonDict[totemName].SetAmount(1);
+        // A row with no positive duration leaves the totem inactive; a name without a scene
+        // button is still saved and announced, there is just nothing to redraw.
+        Totem totemButton;
+        if (totemsButtonDict.TryGetValue(totemName, out totemButton))
+        {
+            var saveCellTotemIndex = totemsSaveCellDict[totemName];
+            totemButton.SetActiveTotem(SaveManager.Instance.saveCell.Totems[saveCellTotemIndex].time > 0);
+            totemButton.SetAmount(GetTotemFill(saveCellTotemIndex));
+        }
         if (buyTotemAction != null)
             buyTotemAction(totemName);
     }
@@ -159,6 +178,17 @@
                 LANRIDORFlurry.Instance.pSetEventStr("Buy Item Totem " + totemName);
             BuyTotem(totemName);
         }
+    }
+
+    /// <summary>
+    /// Share of the full duration still left for a save entry, kept between 0 and 1. A zero or
+    /// negative maxTime gives 0 instead of an infinite or NaN fill.
+    /// </summary>
+    private float GetTotemFill(int saveCellTotemIndex)
+    {
+        var savedTotem = SaveManager.Instance.saveCell.Totems[saveCellTotemIndex];
+        if (savedTotem.maxTime <= 0) return 0.0f;
+        return Mathf.Clamp01(savedTotem.time / savedTotem.maxTime);
     }
 
     #endregion
